Only FlagsInput is checked for bad usage. The theory covers an unknown flag, a stray token, a flag left without its value and a malformed dictionary pair. Nothing covers a value that cannot be converted, or a mistake in a positional argument. So a nullable or enumerable enum flag, or a positional enum, could reject "NotAColor" with an unclear exception and no test would notice. The same goes for a dash-led token where a string argument is expected. Every such failure should raise ArgumentException that names the offending token, for positional arguments as well as flags.

Today the file's only bad-usage theory is refuses_bad_usage_naming_the_token. It feeds four token arrays to InputParser.Parse<FlagsInput> and checks that the ArgumentException message contains the last token. That pins down flag lookup and value-count errors for one input type. Every conversion test is a happy-path test: converts_flag_values shows "NULL" mapping to a null ShadeFlag, and "Green" and "Blue" landing in ColorsFlag. binds_positional_arguments_in_member_order shows "Blue" becoming Color.Blue. No case shows what happens when a token names no Color member.

That gap matters because enum conversion is the one place where the parser has real work to do past looking up a name. ShadeFlag is a nullable enum, ColorsFlag is an enumerable of enums and Color on ArgumentsInput is a positional enum. Each probably goes through a slightly different conversion path. The header comment promises that bad usage raises ArgumentException naming the offending token. Today that promise is checked only for FlagsInput, which has no enum member at all.

I add a theory for ArgumentsInput and a theory for ConversionsInput, both shaped like the existing one: Assert.Throws<ArgumentException>, then Assert.Contains(args[^1], error.Message). The offending token must therefore always come last in each InlineData. I considered folding all three into one generic helper taking a type parameter. However, InputParser.Parse<T> may carry constraints that a helper would have to repeat, so repeating the two-line body is simpler and matches the file's style.

For ArgumentsInput I pick three cases. The first is "bob", "-5", "NotAColor": Name and Count bind as they do in the happy-path test, and Color receives a name outside the enum. The second is a lone "-bob". The comment on the positional test says "-5" binds to Count only because a numeric argument accepts a negative number, which implies a dash-led, non-numeric token is read as a flag. ArgumentsInput probably declares no flags, so that token should be refused and named. The third is "--nope", the plain unknown-flag case, now for a type with positional members.

For ConversionsInput I use "--shade", "NotAColor" and "--colors", "Green", "NotAColor". The second one exercises an enumerable flag whose first value converts and whose last does not. I also add a lone "--id", a value flag without its value, mirroring the existing "--name" case for a non-string target. For the existing FlagsInput theory I add "--log-level" on its own, so the missing-value case also covers a flag reached through a long name that differs from its member name.

On messages: if the parser converts enums with Enum.Parse, as it probably does, the framework's own ArgumentException already says "Requested value 'NotAColor' was not found.", so the assertion holds either directly or through a wrapper that keeps the token. Take "--shade", "NotAColor" as an example. Today nothing exercises it. With the new case the test expects an ArgumentException whose message contains "NotAColor". If the nullable path swallowed the failure and left ShadeFlag null, the test would fail, and that is exactly the regression I want caught.

Edge cases I avoid on purpose: an unparseable number such as "--port", "abc" would probably surface as FormatException from int parsing. The file does not establish that this is wrapped, so I leave it out rather than assert a behaviour I cannot ground. I also keep "NotAColor" as the bad name, because a plausible colour word might turn out to be a real Color member.

The only comment that needs mending is the file header, which should now say that the ArgumentException rule covers unknown flags, missing values and enum values that name no member, for positional arguments as well as flags. No existing assertion is removed or loosened. The new theories only widen what the suite holds the parser to.

@@ -3,7 +3,8 @@
  * token arrays and inspecting the bound members, and by reading handler lists straight from
  * GeneratedParserRegistry. Together the tests fix which types get a parser, the order and naming
  * of handlers, the value conversions, and that bad usage raises ArgumentException naming the
- * offending token.
+ * offending token, whether it is an unknown flag, a missing value or a value that names no member
+ * of the target enum, and whether it meets a flag or a positional argument.
  */
 using Xunit;
 using JasperFx.CommandLine.Parsing;
@@ -37,6 +38,19 @@
         Assert.Equal(-5, input.Count);
         Assert.Equal(Color.Blue, input.Color);
         Assert.Equal(["x", "y"], input.Rest);
+    }
+
+    [Theory]
+    [InlineData("bob", "-5", "NotAColor")]
+    [InlineData("-bob")]
+    [InlineData("--nope")]
+    public void refuses_bad_positional_usage_naming_the_token(params string[] args)
+    {
+        // A positional enum argument takes only a member name, and a dash-led token that is not
+        // a number is read as a flag, which ArgumentsInput does not declare.
+        var error = Assert.Throws<ArgumentException>(() => InputParser.Parse<ArgumentsInput>(args));
+
+        Assert.Contains(args[^1], error.Message);
     }
 
     [Fact]
@@ -91,6 +105,19 @@
         Assert.Equal(Color.Green, InputParser.Parse<ConversionsInput>(["--shade", "Green"]).ShadeFlag);
     }
 
+    [Theory]
+    [InlineData("--shade", "NotAColor")]
+    [InlineData("--colors", "Green", "NotAColor")]
+    [InlineData("--id")]
+    public void refuses_unconvertible_flag_values_naming_the_token(params string[] args)
+    {
+        // The nullable and enumerable enum flags reject a name outside Color just as a plain enum
+        // would, and a value flag left without its value names the flag.
+        var error = Assert.Throws<ArgumentException>(() => InputParser.Parse<ConversionsInput>(args));
+
+        Assert.Contains(args[^1], error.Message);
+    }
+
     [Fact]
     public void binds_fields_and_base_members_and_skips_ignored_ones()
     {
@@ -115,6 +142,7 @@
     [InlineData("--nope")]
     [InlineData("stray")]
     [InlineData("--name")]
+    [InlineData("--log-level")]
     [InlineData("--settings", "novalue")]
     public void refuses_bad_usage_naming_the_token(params string[] args)
     {
